The IMAP upload tests always start from an empty account, so they never show what an upload does to mail that is already on the server. A user uploading an OLM export into an account they already use needs to know that the messages already in INBOX are left alone. This holds both when the mail goes into the OLM folders and when it goes under a new top folder. Please add tests that put a message in the account's INBOX before the upload and check that it is still there afterwards, next to the uploaded mail.

The `DovecotServer` fixture starts a local dovecot, and `Clear` deletes the account's mail folder before every test. `Mail` then reads back every message as "Folder: Subject", sorted ordinally. Both upload tests compare that list with the OLM sample's four mails. Because the account is always empty first, a faulty upload that deleted or replaced what INBOX held would still pass. An upload that expunged the folder, or recreated INBOX, would give exactly the same list.

To cover this, the fixture needs a way to put mail into the account before the upload runs. The natural place is a small method on `DovecotServer`. It works like `Mail`: it connects with the same ImapClient over a plain connection on `Port`, logs in as test/test, builds a MimeMessage with a subject and a short plain text body, and appends it to `client.Inbox`. That needs `using MimeKit;`. MimeKit comes with MailKit, so it adds no new dependency. I keep the helper to INBOX only. That is the folder the default upload writes into, so it is the one where a clash could happen. A general folder parameter would need folder creation, and no test asks for it yet. The message has no From line, and dovecot stores it as it is. `Mail` only reads the envelope subject, so nothing else matters.

The first new test seeds INBOX and then uploads into the OLM folders. The expected list is the existing four entries plus "INBOX: " followed by the kept subject. Where that entry falls among the other INBOX lines depends on how its text compares with `OlmFiles.LunchSubject` and `OlmFiles.ReportSubject`, which are defined elsewhere. So rather than guess the order, the test sorts the expected list with StringComparer.Ordinal, which is the same sort `Mail` uses. The existing tests hardcode their order, and I leave them alone. Here only the sort keeps the check independent of the sample's subjects.

The second test seeds INBOX and uploads under "my archive". Today that upload gives only the four "My Archive/..." lines. With the seeded mail, the expected result also holds "INBOX: " followed by the kept subject, and it comes first: 'I' sorts below 'M' ordinally, so its position is certain and I can write the array out literally, like the existing tests do. This test also shows that a new-folder upload does not write into the real INBOX. Only the kept message may appear there, not the sample's Inbox mail.

I put the kept subject in one private constant on `ImapTests`, so both tests and the helper call share it. The text is plain and unlike any OLM subject: "Mail that was on the server before the upload". I also widen the class summary to mention mail already on the server, so the comment still describes what the class covers.

For edge cases: `Clear` runs in the constructor before each test, so the seeded mail cannot leak into the other tests. The helper logs in before the upload, and dovecot creates the mail folder anew at that first login, as the `Clear` comment says. So seeding right after `Clear` works. The helper's connection is closed by its using block before `Upload` starts. The application's own session therefore sees the message as existing mail, not as something appended in the middle of the upload.

Take the default-folder case with the present sample. Without the seed, `Upload(null)` returns four lines: INBOX/Projects, two INBOX lines, and Sent Items. With the seed, it should return five lines, with the kept INBOX line among the INBOX ones. If the application cleared INBOX, the kept line would be missing and the test would fail. In the new-folder case, the result goes from four "My Archive" lines to five, led by "INBOX: Mail that was on the server before the upload".

No existing check is loosened. The two old tests and the refused-login test keep their assertions as they stand, and the fixture's public members keep their signatures.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using MailKit;
 using MailKit.Security;
+using MimeKit;
 using Xunit;
 
 namespace OLMFileExporter.Tests
@@ -54,6 +55,20 @@
             if (Directory.Exists(mail))
             {
                 Directory.Delete(mail, true);
+            }
+        }
+
+        /// <summary>Stores one plain text message with the given subject in the account's INBOX.</summary>
+        public void AddToInbox(string subject)
+        {
+            using (MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient())
+            {
+                client.Connect("127.0.0.1", Port, SecureSocketOptions.None);
+                client.Authenticate("test", "test");
+                MimeMessage message = new MimeMessage();
+                message.Subject = subject;
+                message.Body = new TextPart("plain") { Text = subject };
+                client.Inbox.Append(message);
             }
         }
 
@@ -100,9 +115,14 @@
         }
     }
 
-    /// <summary>Upload to Cloud (Imap): the upload job both ways, and a refused login.</summary>
+    /// <summary>
+    /// Upload to Cloud (Imap): the upload job both ways, with and without mail already on the
+    /// server, and a refused login.
+    /// </summary>
     public class ImapTests : IClassFixture<DovecotServer>
     {
+        private const string KeptSubject = "Mail that was on the server before the upload";
+
         private readonly DovecotServer server;
 
         /// <summary>
@@ -136,6 +156,40 @@
             // than INBOX.
             Assert.Equal(new[]
             {
+                "My Archive/Inbox/Projects: " + OlmFiles.ProjectSubject,
+                "My Archive/Inbox: " + OlmFiles.LunchSubject,
+                "My Archive/Inbox: " + OlmFiles.ReportSubject,
+                "My Archive/Sent Items: " + OlmFiles.SentSubject,
+            }, Upload("my archive"));
+        }
+
+        [Fact]
+        public void UploadIntoTheOlmFoldersKeepsTheMailAlreadyInTheInbox()
+        {
+            server.AddToInbox(KeptSubject);
+            List<string> expected = new List<string>
+            {
+                "INBOX/Projects: " + OlmFiles.ProjectSubject,
+                "INBOX: " + OlmFiles.LunchSubject,
+                "INBOX: " + OlmFiles.ReportSubject,
+                "INBOX: " + KeptSubject,
+                "Sent Items: " + OlmFiles.SentSubject,
+            };
+            // Where the kept mail falls among the other INBOX lines depends on the subjects, so
+            // the expected list is sorted the way Mail() sorts.
+            expected.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, Upload(null));
+        }
+
+        [Fact]
+        public void UploadUnderANewFolderLeavesTheInboxAsItWas()
+        {
+            // Only the mail stored before the upload is in INBOX, and it comes first because 'I'
+            // sorts below 'M'.
+            server.AddToInbox(KeptSubject);
+            Assert.Equal(new[]
+            {
+                "INBOX: " + KeptSubject,
                 "My Archive/Inbox/Projects: " + OlmFiles.ProjectSubject,
                 "My Archive/Inbox: " + OlmFiles.LunchSubject,
                 "My Archive/Inbox: " + OlmFiles.ReportSubject,
